A choice that has just been released into the left or right insert point can still be picked up while it is animating into the box. That second press makes it forget which side it was dropped on. The manager has already recorded the choice for that side, yet it may never be inserted, or the animation fails with a null reference. Pushing out a choice that was pressed again after landing breaks the same way. An accepted drop should always finish on its own side, and push-out should always use that side. Dragging should otherwise stay as callers set it.

The trouble starts with currentContainerObject. OnPress assigns it from the current parent on every interactable press, for pick-up and release alike. Three later steps then read its name: choosing the coin-in point, choosing which insert call to make, and choosing the coin-out point in PushOut. The field means "parent at the last press", but those readers need "side that accepted the choice". The two agree only if nobody touches the choice again after letting go.

Nothing in these lines prevents that touch. On an accepted release the choice goes into the manager's list through AddLeftFactorChoiceToList or AddRightFactorChoiceToList, and a 0.3 s tween starts with DropDown as its finish callback. A 0.5 s tween follows. That leaves about 0.8 s in which the choice is committed to a side as far as the manager is concerned, while the release path leaves its drag component just as interactable as before.

Take a choice released under LeftInsertPoint, then pressed about 0.4 s later during the fall. By then it has probably been moved out of the insert point, so the press stores a parent with some other name. The fall tween still finishes and OnDropDownComplete compares that name with LEFT_INSERT_POINT and RIGHT_INSERT_POINT. Neither matches, so neither InsertCoinToLeftBox nor InsertCoinToRightBox runs. The manager has recorded a choice that never arrives.

An earlier grab is worse. Suppose the same choice is picked up at 0.1 s and let go at 0.2 s somewhere that is not an insert point. The release stores that other parent, and DropDown is still waiting on the first tween. When the fall is set up, both name tests fail, coinPoint stays null, and reading coinPoint.position throws. The choice is left wherever it was, with no insert call to follow.

There are two faults here, and fixing only one is not enough. If I only remember the accepted side, the right insert call is made, but the player can still pull the choice about while the tween moves it. If I only block grabs during the drop, a tap on a choice that has already landed still overwrites the container, and a later PushOut still finds no coin-out point. So I want both: a side that only an accepted drop can change, and no dragging while the drop is under way.

For the side, I replace the stored object with a small private enum of None, Left and Right, assigned inside the branch where the box is not full. I could keep the GameObject field and assign it only on acceptance, which would also work. But every reader would still compare names, and "nothing accepted yet" would be a null object. With the enum, the parent name is read once, at release, which is the only moment it matters. I set it before the manager's add call, because today the container is also stored before that call.

For the lock, ignoring presses in this class is not enough, because UIDragDropItem reacts to input itself and would probably carry on dragging. Its interactable flag is the switch this class already uses, so the lock has to go through it. That creates a second owner for the flag. EnableDragging writes true unconditionally, so a caller enabling dragging mid-fall would undo the lock, and simply writing true on landing would override a caller that had disabled dragging in the meantime.

I therefore keep the caller's wish separate from the drop state. EnableDragging and DisableDragging record what was asked, and one method sets interactable to the wish combined with "not dropping". The wish starts from whatever the component holds in Awake, so a prefab configured as non-interactable stays that way. DisableDragging still takes effect at once. The one difference a caller can notice is that EnableDragging during a drop takes effect when the drop ends.

Timing of the lock needs some care. The drag component probably handles the same release event for its own bookkeeping, and the order of the two handlers depends on component order. Clearing interactable inside our handler could make it skip its half of the release and keep a stale touch. Waiting until the end of the frame lets the whole event go out first, and it is still well ahead of any realistic second press. The coroutine only applies the current state, so it stays correct even if the drop has somehow ended by then.

Unlocking on landing happens before the insert call, not after it. The manager may react inside InsertCoinToLeftBox by disabling dragging or pushing the choice straight back out. If I cleared the flag afterwards I would be changing state behind its back. With the wish recorded separately, a DisableDragging made in that call is respected as well.

PushOut can also cut a drop short. It begins a position tween on the same object and sets its own finish callback, so OnDropDownComplete probably never runs in that case. The lock would then never be released. OnPushOutComplete therefore clears the drop state too, which covers both ways a drop can end. I do not lock an ordinary push-out: a landed choice may be in the player's hand at that moment, and switching the drag component off mid-drag risks it ignoring the release. That behaviour stays as it is.

There remains PushOut on a choice that no side has accepted. Today, with no container or one of another name, it throws. One case does work at present: a choice refused by a full box still has the insert point stored and would fly to that side's coin-out point. That choice was never recorded there, so a flight out of the box makes no sense. With None, PushOut goes directly to its completion step, which returns the choice to the grid. I do not expect the manager to push out a choice it never accepted, though that is worth checking.

Running the examples through the new logic: the release under LeftInsertPoint stores Left, and by the end of that frame interactable is false. A press at 0.1 s or 0.4 s no longer reaches the drag handling, the fall uses leftCoinInPoint, and InsertCoinToLeftBox is called once. If the landed choice is then tapped, the side is still Left, so PushOut heads for leftCoinOutPoint. The right side works the same way with its own points.

A play-mode test should release a choice into each side, send a press during each of the two tweens, and expect exactly one insert call on the correct side with no exception. It should tap a landed choice before PushOut and check the target. Another case should call DisableDragging mid-fall and expect dragging to stay off after landing, and call EnableDragging mid-fall and expect it to come on only then. A push-out started during a fall should leave the choice draggable once it is back in the grid. The manager's use of SetUp and GetChoiceLabel is unaffected, since neither signature changes.

@@ -28,10 +28,30 @@
 	private 	UIDragDropItem			dragDropItemComponent;
 
 	/// <summary>
-	/// This is the parent recorded on each interactable press. Its name later chooses the coin-in
-	/// point, the insert call and the PushOut target.
-	/// </summary>
-	private 	GameObject				currentContainerObject;
+	/// The sides a choice can be dropped into. None means that no drop has been accepted yet.
+	/// </summary>
+	private enum InsertSide {
+		None,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// This is the side that accepted the last drop. Later presses leave it alone, because it
+	/// chooses the coin-in point, the insert call and the PushOut target.
+	/// </summary>
+	private 	InsertSide				droppedSide = InsertSide.None;
+
+	/// <summary>
+	/// This is what callers last asked for through EnableDragging and DisableDragging. It is kept
+	/// apart from the drag component's own flag, which is also off during a drop.
+	/// </summary>
+	private 	bool					draggingAllowed;
+
+	/// <summary>
+	/// True from an accepted release until the choice lands or has been pushed out.
+	/// </summary>
+	private 	bool					isDropping = false;
 
 	/// <summary>
 	/// Parent names are compared exactly. Any other parent counts as neither side, so a release
@@ -51,6 +71,7 @@
 		thisTransform = transform;
 
 		dragDropItemComponent = GetComponent<UIDragDropItem>();
+		draggingAllowed = dragDropItemComponent.interactable;
 	}
 
 	/// <summary>
@@ -89,12 +110,31 @@
 		choiceImage.color = normalChoiceColor;
 	}
 
+	/// <summary>
+	/// During a drop this only takes effect once the drop has ended.
+	/// </summary>
 	public void EnableDragging () {
-		dragDropItemComponent.interactable = true;
+		draggingAllowed = true;
+		ApplyDragging();
 	}
 
 	public void DisableDragging () {
-		dragDropItemComponent.interactable = false;
+		draggingAllowed = false;
+		ApplyDragging();
+	}
+
+	void ApplyDragging () {
+		dragDropItemComponent.interactable = draggingAllowed && !isDropping;
+	}
+
+	/// <summary>
+	/// Waits for the end of the frame, so that the drag component can finish handling the same
+	/// release before it is switched off.
+	/// </summary>
+	IEnumerator LockDraggingAfterRelease () {
+		yield return new WaitForEndOfFrame();
+
+		ApplyDragging();
 	}
 
 	/// <summary>
@@ -112,20 +152,21 @@
 		// re-enabled.
 		FactorSlot parentSlot = thisTransform.parent.parent.GetComponent<FactorSlot>();
 
-		currentContainerObject = thisTransform.parent.gameObject;
-
 		if (!isPressed) { // Drop into burger
+			string containerName = thisTransform.parent.name;
 			bool canDrop = false;
 
-			if (currentContainerObject.name == LEFT_INSERT_POINT) {
+			if (containerName == LEFT_INSERT_POINT) {
 				if (!gameManagerRef.IsLeftBoxFull()) {
 					canDrop = true;
+					droppedSide = InsertSide.Left;
 					gameManagerRef.AddLeftFactorChoiceToList(this);
 				}
 			}
-			else if (currentContainerObject.name == RIGHT_INSERT_POINT) {
+			else if (containerName == RIGHT_INSERT_POINT) {
 				if (!gameManagerRef.IsRightBoxFull()) {
 					canDrop = true;
+					droppedSide = InsertSide.Right;
 					gameManagerRef.AddRightFactorChoiceToList(this);
 				}
 			}
@@ -135,6 +176,10 @@
 
 				TweenPosition tweener = TweenPosition.Begin(thisGameObject, 0.3f, Vector3.zero, false);
 				tweener.SetOnFinished(DropDown);
+
+				// The choice now belongs to that side, so it must not be grabbed until it lands.
+				isDropping = true;
+				StartCoroutine(LockDraggingAfterRelease());
 			}
 			else {
 				thisTransform.SetParent(gameManagerRef.gridOfChoices.transform);
@@ -167,10 +212,10 @@
 
 		Transform coinPoint = null;
 
-		if (currentContainerObject.name == LEFT_INSERT_POINT) {
+		if (droppedSide == InsertSide.Left) {
 			coinPoint = gameManagerRef.leftCoinInPoint;
 		}
-		else if (currentContainerObject.name == RIGHT_INSERT_POINT) {
+		else if (droppedSide == InsertSide.Right) {
 			coinPoint = gameManagerRef.rightCoinInPoint;
 		}
 
@@ -179,26 +224,36 @@
 	}
 
 	void OnDropDownComplete () {
-		if (currentContainerObject.name == LEFT_INSERT_POINT) {
+		// Unlocks before the insert call, so that whatever the manager does in there has the
+		// last word.
+		isDropping = false;
+		ApplyDragging();
+
+		if (droppedSide == InsertSide.Left) {
 			gameManagerRef.InsertCoinToLeftBox(this);
 		}
-		else if (currentContainerObject.name == RIGHT_INSERT_POINT) {
+		else if (droppedSide == InsertSide.Right) {
 			gameManagerRef.InsertCoinToRightBox(this);
 		}
 	}
 
 	/// <summary>
-	/// Uses the container from the last press, so it only picks a point after a release into an
-	/// insert point.
+	/// Uses the side that accepted the last drop, even if the choice was pressed again since. A
+	/// choice that no side has accepted goes straight back to the grid.
 	/// </summary>
 	public void PushOut () {
 
+		if (droppedSide == InsertSide.None) {
+			OnPushOutComplete();
+			return;
+		}
+
 		Transform coinPoint = null;
 
-		if (currentContainerObject.name == LEFT_INSERT_POINT) {
+		if (droppedSide == InsertSide.Left) {
 			coinPoint = gameManagerRef.leftCoinOutPoint;
 		}
-		else if (currentContainerObject.name == RIGHT_INSERT_POINT) {
+		else if (droppedSide == InsertSide.Right) {
 			coinPoint = gameManagerRef.rightCoinOutPoint;
 		}
 
@@ -207,9 +262,13 @@
 	}
 
 	/// <summary>
-	/// Undoes MoveToBehind from the drop, then rejoins the grid and has it re-laid out.
+	/// Undoes MoveToBehind from the drop, then rejoins the grid and has it re-laid out. It also
+	/// ends a drop that the push-out cut short, which would otherwise stay locked.
 	/// </summary>
 	void OnPushOutComplete () {
+		isDropping = false;
+		ApplyDragging();
+
 		MoveToFront();
 
 		thisTransform.SetParent(gameManagerRef.gridOfChoices.transform);
